An environment name that matches none of the four known ones is accepted silently. The endpoints stay at the B2B demo defaults or at whatever an earlier call chose, while the certificate paths and password are replaced anyway, so a typo can send documents to the wrong service. Such a name should fail with an argument error that quotes it and gives the accepted names, and every setting should stay untouched. Recognised names must work as before.

The handler picks endpoints through a chain of comparisons on the upper-cased, trimmed name, and the chain ends after its last else-if with no final else. When nothing matches, control simply falls through to the three assignments that store the certificate paths and the password. The header comment even records this: the endpoint fields stay as they were, and the certificate fields are overwritten regardless. The result is a mixed configuration that no caller asked for, and nothing signals it.

This matters because the value comes from outside. Program passes o.Environment straight in together with the certificate options, so the name is probably typed on a command line or kept in a script. Take "B2G_PRD" on a first call: today no comparison holds, the endpoints remain the B2B demo defaults, the certificate fields take the new values, and the method returns normally. With the new lines the same input reaches the final else and throws an ArgumentException whose message quotes "B2G_PRD" and lists B2B_PROD, B2B_DEMO, B2G_PROD and B2G_DEMO. By contrast " b2b_demo " still becomes B2B_DEMO after upper-casing and trimming, so it is accepted as before.

I want the refusal to leave nothing half done, so I move the choice of endpoints into a private SetEndpoints and call it before the certificate assignments. The public method then reads as two steps, and the order carries the guarantee: if the first step throws, the second never runs. The throwing branch itself assigns nothing, so the settings keep the values they had before the call. The signature of SetEnvironmentVariables stays as it is, so the existing call still compiles.

I considered checking the name up front against an array of accepted names. That would put a second list beside the comparisons, and a fifth environment could be added to one and forgotten in the other, which would either block a valid name or bring the silent fall-through back. An else at the end of the chain cannot drift that way; at worst the message text goes stale. I also considered falling back explicitly to the B2B demo endpoints, but that only makes the wrong guess official: somebody who mistypes a production name would still believe the run was a production one.

A few edges are worth stating. An empty or blank name is unrecognised too, so it now throws where it used to keep the current endpoints; anyone relying on that to get the demo defaults has to say B2B_DEMO. A null name still fails at ToUpper, as the header already says, and I leave that alone. The message quotes the name exactly as it was passed, not the normalised form, so the user can recognise what was typed. Whether Program turns the exception into a tidy message or lets it end the run still has to be checked, but either outcome is better than continuing against the wrong service.

The header comment has to change with the behaviour, since its sentence about unrecognised names becomes false. A test should give all the settings known values, call with "B2G_PRD", expect the ArgumentException and find every endpoint and certificate field unchanged. A second should call with " b2b_demo " and confirm that the demo endpoints and the new certificate values are both stored.

@@ -2,10 +2,10 @@
  * Copies the send and receive endpoint URLs and DNS identities for one of four environments into
  * the static MyEnvironmentSettings. It then stores the certificate paths and the password there.
  * The name is compared after upper-casing and trimming, so " b2b_demo " selects B2B_DEMO. An
- * unrecognised name leaves the endpoint fields as they were, which means the B2B demo defaults or
- * the values from an earlier call, while the certificate fields are still overwritten. A null name
- * throws at ToUpper. Clients read MyEnvironmentSettings, so this call must come before they are
- * built.
+ * unrecognised name, an empty one included, throws an ArgumentException that lists the accepted
+ * names. In that case neither the endpoint fields nor the certificate fields are changed. A null
+ * name throws at ToUpper. Clients read MyEnvironmentSettings, so this call must come before they
+ * are built.
  */
 using FinaCommunicator.FINA.B2B.B2BReceive.WebAdresses;
 using FinaCommunicator.FINA.B2B.B2BSend.WebAdresses;
@@ -17,6 +17,17 @@
     internal static class MyEnvironmentHandler
     {
         internal static void SetEnvironmentVariables(string mEnvironment, string mServiceCertificatePath, string mClientCertificatePath, string mClientCertificatePassword)
+        {
+            // The endpoints come first: an unrecognised name throws there, before any setting
+            // has been changed.
+            SetEndpoints(mEnvironment);
+
+            MyEnvironmentSettings.serviceCertificatePath = mServiceCertificatePath;
+            MyEnvironmentSettings.clientCertificatePath = mClientCertificatePath;
+            MyEnvironmentSettings.clientCertificatePassword = mClientCertificatePassword;
+        }
+
+        private static void SetEndpoints(string mEnvironment)
         {
             if (mEnvironment.ToUpper().Trim() == "B2B_PROD")
             {
@@ -48,10 +59,14 @@
                 MyEnvironmentSettings.receiveEndpointAddress = FINA.B2G.B2GReceive.WebAdresses.ReceiveURLs.demoEndpointAddress;
                 MyEnvironmentSettings.receiveDnsIdentity = FINA.B2G.B2GReceive.WebAdresses.ReceiveURLs.demoDnsIdentity;
             }
-
-            MyEnvironmentSettings.serviceCertificatePath = mServiceCertificatePath;
-            MyEnvironmentSettings.clientCertificatePath = mClientCertificatePath;
-            MyEnvironmentSettings.clientCertificatePassword = mClientCertificatePassword;
+            else
+            {
+                // Going on would leave the endpoints at the demo defaults or at the values from
+                // an earlier call, without anyone noticing.
+                throw new ArgumentException(
+                    "Unknown environment \"" + mEnvironment + "\". Use B2B_PROD, B2B_DEMO, B2G_PROD or B2G_DEMO.",
+                    nameof(mEnvironment));
+            }
         }
     }
 }
